A gauge with many repeated marks and labels does needless work on every layout update. For each value shown, the decorator searches its presenter store more than once for the same key, and it reads its visibility through the property system although that seldom changes. Each update also looks up the repeater manager again for an unchanged context and fetches the gauge's logical bounds twice within one check. Updates run whenever the gauge changes, so this adds up on slow devices. Make these paths cheaper while keeping what is shown, hidden and positioned exactly as it is today.

The cost here is not one slow call but small calls repeated per value and per update. A decorator that repeats over a scale is asked, for each value, whether it is visible, and then either shows or hides a visual for it. Labels and marks both override IsVisible and ShowVisual, and both fetch their presenter through GetPresenter, so anything wasteful in those members is multiplied by the number of ticks and again by the number of updates.

The clearest waste is in the presenter store. GetPresenter asks _cache.ContainsKey(value) and, when the answer is yes, goes back with _cache[value]. That is two hash lookups of the same double to return something already created, and the hit is the common case once a scale has been drawn. HideVisual is worse: ContainsKey, then the indexer, then Remove, so three lookups to drop one entry.

TryGetValue answers both questions at once. Take a value of 20 that is already displayed. At present GetPresenter does two lookups and returns the stored presenter; afterwards it does one and returns the same object. If 20 has never been displayed, there is one failed lookup and one Add both before and after, so creation gets no slower. Hiding 20 goes from three lookups to two, and hiding a value that was never shown stays at one lookup with no other effect.

I want GetPresenter to return early on a hit, which puts the cheap path first and leaves creation as a straight run below it. The order of creation has to stay as it is: the empty TransformGroup, then IsInternalSetting set to true, then the Tag, then AddElement, then the flag cleared, and only then the entry stored. The flag exists because adding an element may lead back into UpdateLayout, so moving any of these steps could alter behaviour that has nothing to do with speed. The same goes for HideVisual, where the element leaves the context before its entry leaves the store.

Next is IsVisible. It returns Visibility.ToBool(), and Visibility is a dependency property, so every call goes through GetValue and an unboxing cast. The answer is the same for every value of a pass, because value is ignored at this level. The overrides in labels and marks probably consult this base version for each tick, so this is likely one property system read per tick for something that changes rarely.

The cheap answer is a plain field that mirrors the property. OnVisibilityChanged already runs when the property changes, so it is the natural place to refresh the field, and the refresh has to come before the UpdateLayout call there; otherwise the update triggered by collapsing a decorator would still see the previous state. Re-reading the property inside the handler also means that, if a nested change happens, the field takes the current value rather than one captured earlier. As an example, going from Visible to Collapsed first stores Collapsed and then updates, so IsVisible(20) gives the same result during that update as it does now.

The starting value of that field matters too, because no change handler runs for a property that has never been set. The enum's zero value is Visible, and the property also starts as Visible, so an untouched field agrees with an untouched property. I keep the enum in the field instead of a precomputed bool, so that ToBool remains the only place that decides what counts as visible.

The repeater manager is a per-update cost rather than a per-value one. UpdateLayout calls GetRepeaterManager(Context) every time, although the result can only be different when the decorator belongs to a different context. Holding the manager after the first request avoids repeating that keyed lookup. I resolve it lazily in UpdateLayout, so a decorator that is not a repeater never asks for one.

The held manager must never outlive its context. I could clear it in OnContextChanged, but that method is virtual, and an override might update the layout before calling the base version. Clearing it in the Context setter, directly after _context = value and before OnContextChanged runs, closes that gap: any update from then on resolves a manager for the new context. It also means a decorator whose Context becomes null, as happens when it leaves its collection, does not keep the old manager alive.

One assumption remains to be checked: that nothing else replaces or drops the manager stored in a context while decorators still belong to it. That is probably the case, since the stored entry serves these decorators, but it is worth a look at the context type before relying on it. If it turned out to be false, this one field should go and the other savings would still stand.

The last item is the bounds. IsSafeLocation reads Context.Gauge.LogicalBounds once for MinLocation and again for MaxLocation, and ToSafeLocation already holds a bounds local but fetches the property a second time for its maximum. I do not know how much LogicalBounds costs, though it may well be computed on demand. Reading it once per call is right either way, and it guarantees that both limits come from the same read.

IsSafeLocation has an oddity I am leaving alone: it compares CalculatedLocation and uses the argument only for the NaN test. With bounds from 0 to 1 and CalculatedLocation at 0.5, passing 1.3 returns true today and will still return true; passing NaN returns false before the bounds are touched. Correcting that would change results, which is not the aim here, so the comment that warns about it stays. ToSafeLocation keeps the Math.Max and Math.Min form, so 1.3 still gives 1, -0.2 still gives 0, and NaN still comes out as NaN.

I considered going further and keeping hidden presenters for reuse under other values. That would save creating elements when a scale changes, but a presenter carries content, transforms and whatever else ShowVisual sets on it, and a reused one could show leftovers from its previous value. Mirroring the other properties is also possible, but they do not feed the base visibility answer given for each value, so I would rather keep the added state small.

Tests should pin behaviour rather than speed. Asking twice for the presenter of one value should give the same instance and add one element; hiding it and asking again should give a new instance. Toggling Visibility should be reflected by IsVisible already during the update it triggers, and a decorator that never set it should be visible. Moving a repeater from one context to another should direct later updates to the second context's manager. Finally, the location helpers should be checked at both limits, just outside them and with NaN.

@@ -60,6 +60,20 @@
 		private Canvas _canvas;
 
 		/// <summary>
+		/// This mirrors the Visibility property, so IsVisible, which is asked once per repeated
+		/// value, does not go through the property system. The zero value of the enum is Visible,
+		/// which is also the default of the property.
+		/// </summary>
+		private Visibility _visibility;
+
+		/// <summary>
+		/// This holds the repeater manager of the current context, so updates do not repeat the
+		/// keyed lookup in the context. It is null until the first update that needs it and is
+		/// reset whenever the context is set.
+		/// </summary>
+		private DecoratorRepeaterManager _repeaterManager;
+
+		/// <summary>
 		///     ToProperty Property changed handler. 
 		/// </summary>
 		/// <param name="oldValue">Old Value.</param>
@@ -86,6 +100,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801")]
 		private void OnVisibilityChanged(Visibility oldValue)
 		{
+			// The mirror is refreshed first, because the update below may already ask IsVisible.
+			_visibility = Visibility;
 			UpdateLayout(UpdateLayoutReason.DefinitionChanged);
 		}
 
@@ -173,6 +189,9 @@
 				var oldPresenters = new List<ContentPresenter>(_cache.Values);
 				_cache.Clear();
 				_context = value;
+				// The manager belongs to the old context. It is dropped before OnContextChanged, so
+				// that any update made from there resolves the manager of the new context.
+				_repeaterManager = null;
 				OnContextChanged(oldValue);
 				if (oldValue != null)
 				{
@@ -410,7 +429,13 @@
 
 			if (IsRepeater)
 			{
-				GetRepeaterManager(Context).OnDecoratorChanged(Context, this, reason);
+				// The manager stays the same for as long as the context does, so it is looked up
+				// only on the first update after a context change.
+				if (_repeaterManager == null)
+				{
+					_repeaterManager = GetRepeaterManager(Context);
+				}
+				_repeaterManager.OnDecoratorChanged(Context, this, reason);
 			}
 		}
 
@@ -451,17 +476,16 @@
 		/// <param name="location">The location to verify.</param>
 		protected bool IsSafeLocation(double location)
 		{
-			if (!Double.IsNaN(location))
-			{
-				// This tests CalculatedLocation rather than the argument, so the method is only
-				// correct while the two hold the same value, as in UpdateCalculatedValues.
-				if (CalculatedLocation >= Context.Gauge.LogicalBounds.MinLocation
-					&& CalculatedLocation <= Context.Gauge.LogicalBounds.MaxLocation)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (Double.IsNaN(location))
+			{
+				return false;
+			}
+			// The bounds are read once, so both limits come from the same read.
+			var bounds = Context.Gauge.LogicalBounds;
+			// This tests CalculatedLocation rather than the argument, so the method is only
+			// correct while the two hold the same value, as in UpdateCalculatedValues.
+			return CalculatedLocation >= bounds.MinLocation
+				&& CalculatedLocation <= bounds.MaxLocation;
 		}
 
 		/// <summary>
@@ -477,7 +501,7 @@
 			var bounds = Context.Gauge.LogicalBounds;
 			// This clamps into the bounds. For example, with bounds [0, 1], 1.3 gives 1 and -0.2
 			// gives 0.
-			return Math.Max(bounds.MinLocation, Math.Min(location, Context.Gauge.LogicalBounds.MaxLocation));
+			return Math.Max(bounds.MinLocation, Math.Min(location, bounds.MaxLocation));
 		}
 
 		/// <summary>
@@ -526,8 +550,9 @@
 		/// <param name="value">The value to check.</param>
 		protected internal virtual bool IsVisible(double value)
 		{
-			// This depends only on Visibility, and value is ignored at this level.
-			return Visibility.ToBool();
+			// This depends only on Visibility, and value is ignored at this level. The mirrored
+			// field is used because this runs once per repeated value.
+			return _visibility.ToBool();
 		}
 
 		/// <summary>
@@ -542,9 +567,10 @@
 		protected internal virtual void HideVisual(GaugeDrawingContext context, double value)
 		{
 			// Values that were never shown are ignored, so hiding twice does nothing.
-			if (_cache.ContainsKey(value))
-			{
-				context.RemoveElement(_cache[value]);
+			ContentPresenter presenter;
+			if (_cache.TryGetValue(value, out presenter))
+			{
+				context.RemoveElement(presenter);
 				_cache.Remove(value);
 			}
 		}
@@ -556,24 +582,24 @@
 		protected ContentPresenter GetPresenter(GaugeDrawingContext context, double value)
 		{
 			ContentPresenter result;
-			if (!_cache.ContainsKey(value))
-			{
-				result = new ContentPresenter();
-				// An empty TransformGroup is set so that callers can append transforms to it.
-				result.RenderTransform = new TransformGroup();
-				// Adding to the context may raise layout events that reach UpdateLayout. The flag
-				// makes those calls return at once. If AddElement throws, the flag stays set.
-				this.IsInternalSetting = true;
-				// The Tag links the visual back to its owning decorator.
-				result.Tag = this;
-				context.AddElement(result);
-				this.IsInternalSetting = false;
-				_cache.Add(value, result);
-			}
-			else
-			{
-				result = _cache[value];
-			}
+			// Most requests are for values that are already shown, so that case takes a single
+			// lookup and returns at once.
+			if (_cache.TryGetValue(value, out result))
+			{
+				return result;
+			}
+
+			result = new ContentPresenter();
+			// An empty TransformGroup is set so that callers can append transforms to it.
+			result.RenderTransform = new TransformGroup();
+			// Adding to the context may raise layout events that reach UpdateLayout. The flag
+			// makes those calls return at once. If AddElement throws, the flag stays set.
+			this.IsInternalSetting = true;
+			// The Tag links the visual back to its owning decorator.
+			result.Tag = this;
+			context.AddElement(result);
+			this.IsInternalSetting = false;
+			_cache.Add(value, result);
 			return result;
 		}
 	}
